Reassembly lookups can only be made by building names like "R" + number and having them parsed, or by casting ints to the enums. Nothing states that reassemblies are numbered 1 to 10, and a wrong number fails with a bare parse or index error. The level-requirement row can be read as if it were a weapon. Nothing answers "which reassemblies has a player at this level unlocked". A numeric string such as "5" is silently taken as a weapon. I want reassemblies reachable by number with clear range errors, and each weapon's full reassembly row listable. I also want the unlocked count, and name-only weapon conversion that refuses the requirement row.

The table stores its cells as one flat list. The enum getters index it as row times `width` plus column. The string getters turn names into those enums with `Enum.Parse` and then do the same arithmetic. Row 0 is `LevelRequirement` and rows 1 through 22 are weapons. Columns `R1` through `R10` sit at indices 0 through 9. That works, but every caller has to know two conventions the file only states in comments. Reassemblies count from 1 while columns count from 0, and the first row is not a weapon. Callers handle this by gluing "R" onto a number and going through the string getter, for example `GetInt("LevelRequirement", "R" + stages)`. The model builds `weaponType.ToString()` and "R" + reassemblyLevel the same way.

The weak points follow from that. Take a number outside the range, say reassembly 11. `GetInt("LevelRequirement", "R11")` reaches `Enum.Parse`, which throws an ArgumentException saying only that the value was not found. Nothing tells the caller the valid range is 1 to `width`. Reassembly 0 fails the same way. The enum overloads are worse when someone casts an int. `GetString(Row.EyeOfGod, (Column) 10)` computes 22 * 10 + 10 = 230, one past the end of the 230 entries, and the list throws its own out-of-range error. Casting 10 under a lower row does not throw at all. It silently reads the first cell of the next row.

The second weak point is the row enum. `Enum.Parse` accepts numeric strings, so `GetString("5", "R1")` quietly reads the Howitzer row. The comment on `Row` warns that the numbers here are one higher than in the weapons table. So a caller who passes an int from that other table as a string gets the wrong weapon with no error. `LevelRequirement` also passes through the same getters as a weapon would. Code asking for "the reassembly of weapon X" can end up reading a level number as a reassembly id.

Third, the one question the requirement row exists to answer has to be written by hand wherever it is needed: how far a player at a given level can go. Callers loop over "R" + i and compare. That logic belongs next to the table.

I am adding number-keyed access on the data class. `ColumnForReassembly` maps a one-based reassembly number to its column and is the single place that checks the range. It throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and saying the numbers run from 1 to `width`. `GetLevelRequirement(n)`, `GetReassembly(weapon, n)` and `GetReassemblies(weapon)` all go through it. So for reassembly 11 the caller now gets "Reassembly numbers run from 1 to 10." instead of a parse failure. Reassembly 3 maps to `Column.R3`, which is column 2, so `GetLevelRequirement(3)` reads index 0 * 10 + 2 = 2. That is exactly the cell `GetInt("LevelRequirement", "R3")` reads today.

The bound comes from `width`, not from the count of `Column` members, because `width` is what the indexing actually uses. Its comment already says the two must agree. I extend that comment to say it also bounds the reassembly numbers. If someone sets `width` above 10, `ColumnForReassembly` will cast to an undefined `Column` value. But the existing comment already declares that configuration broken, and the index arithmetic stays consistent with the stored list either way.

Weapon-facing methods refuse `LevelRequirement` through a small private check that throws ArgumentException with the parameter name. `GetReassemblies` returns a fresh `List<string>` of `width` cells in reassembly order. The list is new so a caller can modify it without touching the asset's `values`. I considered handing out a range view of `values` instead, but a shared slice of a ScriptableObject's list is too easy to mutate by accident.

`GetUnlockedReassemblies(playerLevel)` walks reassembly numbers from 1 upward. It stops at the first requirement above the level and returns how many came before it. I stop rather than count every satisfied cell. If a table ever listed a lower requirement after a higher one, counting all of them would claim a reassembly is unlocked while an earlier one is still locked. Take a hypothetical requirement row of 1, 3, 5 and onward. Level 4 gives 2 and level 0 gives 0. A level at or above every requirement gives `width`. The comparison is strictly greater, so a player exactly at a requirement has it unlocked. Cells that are not integers fail through `int.Parse`, as `GetInt` already does.

On the static side I add `RowForWeapon(string)`, which follows the existing comment's advice to convert by name. It checks `Enum.IsDefined` with the string. That accepts only exact member names, so "5" and "Howitzer5" are rejected with an ArgumentException instead of being read as a number. It also rejects "LevelRequirement". The `Row` and `Column` doc comments each gain a sentence pointing at the conversion helpers, so the warnings there lead to the safe path.

I leave the existing getters alone. `GetString`, `GetInt` and `GetFloat` in both overload sets keep their signatures, their parsing and their exceptions. The config tests feed names like "R" + i through them, the model calls them with `weaponType.ToString()`, and all of that still resolves to the same cells. Making the string getters stricter about numeric names would be a behaviour change for callers that may rely on it. The new helpers are the stricter path, and callers can move to them at their own pace. No stored data changes: `values` and `width` keep their meaning and serialization.

Tests should pin several things. `GetLevelRequirement(n)` must equal `GetInt("LevelRequirement", "R" + n)` for every n from 1 to 10. `GetReassembly(row, n)` must match the string getter for every weapon row. Reassembly numbers 0 and 11 must throw ArgumentOutOfRangeException. Passing `LevelRequirement` to the weapon methods, or "LevelRequirement" or "5" to `RowForWeapon`, must throw ArgumentException. For the unlocked count, a level below the first requirement should give 0 and a level equal to the last should give `width`. A level equal to requirement k should give at least k when the row is ascending, which is probably how the asset is authored.

@@ -19,7 +19,8 @@
 	public List<string> values;
 	/// <summary>
 	/// Equals the ten Column members, R1 through R10. Changing one without the other misaligns
-	/// every row after the first.
+	/// every row after the first. It also bounds the reassembly numbers, 1 through width, that the
+	/// number-keyed getters accept.
 	/// </summary>
 	public int width = 10;
 
@@ -37,6 +38,46 @@
 	{
 		return float.Parse(values[(int) row * width + (int) column].Replace(',','.'), CultureInfo.InvariantCulture);
 	}
+	/// <summary>
+	/// Maps a one-based reassembly number to its column, so reassembly 3 is R3, which is column 2.
+	/// Throws when the number lies outside 1 through width.
+	/// </summary>
+	public ReassembliesConfiguration.Column ColumnForReassembly(int reassemblyNumber)
+	{
+		if (reassemblyNumber < 1 || reassemblyNumber > width)
+		{
+			throw new ArgumentOutOfRangeException("reassemblyNumber", reassemblyNumber, "Reassembly numbers run from 1 to " + width + ".");
+		}
+
+		return (ReassembliesConfiguration.Column) (reassemblyNumber - 1);
+	}
+
+	public int GetLevelRequirement(int reassemblyNumber)
+	{
+		return GetInt(ReassembliesConfiguration.Row.LevelRequirement, ColumnForReassembly(reassemblyNumber));
+	}
+
+	public string GetReassembly(ReassembliesConfiguration.Row weapon, int reassemblyNumber)
+	{
+		RequireWeaponRow(weapon);
+		return GetString(weapon, ColumnForReassembly(reassemblyNumber));
+	}
+
+	/// <summary>
+	/// Returns a new list of the weapon's cells in reassembly order, R1 first.
+	/// </summary>
+	public List<string> GetReassemblies(ReassembliesConfiguration.Row weapon)
+	{
+		RequireWeaponRow(weapon);
+		List<string> reassemblies = new List<string>(width);
+		for (int reassemblyNumber = 1; reassemblyNumber <= width; reassemblyNumber++)
+		{
+			reassemblies.Add(GetString(weapon, ColumnForReassembly(reassemblyNumber)));
+		}
+
+		return reassemblies;
+	}
+
 	    public string GetString(string row, string column)
 	    {
 		
@@ -53,6 +94,35 @@
 		    return float.Parse(GetString(row, column).Replace(',','.'), CultureInfo.InvariantCulture);
 	    }
 
+	/// <summary>
+	/// Counts how many reassemblies, starting from the first, a player at the given level has
+	/// unlocked. Stops at the first requirement above the level, so a later lower requirement
+	/// never unlocks a reassembly past a locked one.
+	/// </summary>
+	public int GetUnlockedReassemblies(int playerLevel)
+	{
+		int unlocked = 0;
+		for (int reassemblyNumber = 1; reassemblyNumber <= width; reassemblyNumber++)
+		{
+			if (GetLevelRequirement(reassemblyNumber) > playerLevel)
+			{
+				break;
+			}
+
+			unlocked++;
+		}
+
+		return unlocked;
+	}
+
+	private static void RequireWeaponRow(ReassembliesConfiguration.Row weapon)
+	{
+		if (weapon == ReassembliesConfiguration.Row.LevelRequirement)
+		{
+			throw new ArgumentException("LevelRequirement holds level requirements, not reassemblies of a weapon.", "weapon");
+		}
+	}
+
 }
 
 
@@ -65,7 +135,8 @@
 		/// <summary>
 		/// LevelRequirement occupies row 0, so each weapon here is one higher than the same name in
 		/// WeaponsConfiguration.Row. For example, PrimaryTurret is 1 here and 0 there, so convert
-		/// between the two enums by name, not by casting the int.
+		/// between the two enums by name, not by casting the int. RowForWeapon does that and
+		/// rejects numeric strings and LevelRequirement.
 		/// </summary>
 		LevelRequirement = 0,
 		PrimaryTurret = 1,
@@ -96,7 +167,8 @@
 	{
 		/// <summary>
 		/// Column names count from 1 while indices count from 0, so R1 is column 0 and R10 is
-		/// column 9.
+		/// column 9. ColumnForReassembly maps a reassembly number to its column and rejects numbers
+		/// outside 1 through width.
 		/// </summary>
 		R1 = 0,
 		R2 = 1,
@@ -109,6 +181,21 @@
 		R9 = 8,
 		R10 = 9,
 	}
+	/// <summary>
+	/// Converts a weapon name, such as the name of a WeaponsConfiguration.Row member, to the row
+	/// holding its reassemblies. Only exact member names are accepted, so a numeric string is
+	/// rejected instead of being read as a row index, and LevelRequirement names no weapon.
+	/// </summary>
+	public static Row RowForWeapon(string weaponName)
+	{
+		if (!Enum.IsDefined(typeof(Row), weaponName) || weaponName == Row.LevelRequirement.ToString())
+		{
+			throw new ArgumentException("'" + weaponName + "' is not a weapon name.", "weaponName");
+		}
+
+		return (Row) Enum.Parse(typeof(Row), weaponName);
+	}
+
 	private static ReassembliesConfigurationData _data;
 
 
